When the organization data cannot be loaded, the organization picker opens anyway. Its tree then looks as if no organizations exist, and with empty companies requested the user can pick a company in the belief that nothing sits beneath it. A failed load should not open the picker at all, and the caller should see the same outcome as when nothing is chosen. The results must also belong to the current showing only: if the same picker is shown again, a choice accepted earlier must not still be reported after a failed load or a dismissed dialog.

ShowForm calls GetOrganizations, then FillTree, then ShowDialog, with nothing between them that depends on whether the load worked. GetOrganizations returns void, so it has no way to say that it failed. When SendRequest returns false, the method simply returns, and the comment there admits the effect: the organization table is already cleared, so the tree shows no organizations. The dialog still opens over that tree.

An empty tree is a statement to the user, and here it is a false one. It says that this budget year has no organizations, when the truth is that nobody knows. With IsShowNullCompanyNode set to true it gets worse, because companies without organizations are added as well. After a failed load every company is in that position, so the user sees a plausible list of companies that can be selected. I know that one caller uses the picker's OrganizationID and FullPath as a parent ID and parent path, so a choice made from such a tree can end up as the wrong parent.

The cause is the lost outcome, so I let GetOrganizations return a bool: false where it now returns early, true after ReadXml. ShowForm stops when it gets false, before the tree is filled and before the dialog opens. The method is private and called from ShowForm, so the changed return type does not reach any other form. ShowForm itself stays void with the same parameter, and callers keep compiling as they are.

I could make ShowForm return a bool instead, but callers already have IsOK to tell them whether a choice was made. A failed load fits that answer: nothing was chosen. Checking for zero rows in the organization table would be the wrong test, since a year with no organizations yet is a legitimate answer from the server. In that case the dialog should still open, particularly when empty companies are requested. Only the result of SendRequest separates the two situations.

Returning early exposes a second weakness. ShowForm does not put the results back to their starting values, so a form instance that is shown twice carries the first choice into the second call. If the first call is accepted and the second fails to load, an early return alone would leave IsOK true with the old ID and path, and the caller would take that as a fresh choice. So the reset belongs to this fix. I put it first in ShowForm, before the request, so that it covers the failed load and also a dialog dismissed without a choice. The four assignments go into a small ResetResult method next to the loading code, using the same values the comment on _strOrgID describes.

Take a fresh picker for year "2024" where the request fails and the caller uses ShowForm(true). Under the present lines GetOrganizations returns, FillTree runs on an empty organization table, and ShowDialog presents the companies, each without children. Under the new lines GetOrganizations returns false and ShowForm returns before FillTree. IsOK is false, OrganizationID is "00000000-0000-0000-0000-000000000000", OrganizationName is an empty string and FullPath is null.

Now take one instance shown twice, where the first showing ends with the path "Company\OrgA" accepted and the second request fails. Today the second call opens the misleading dialog, and until something else overwrites them the ID and path still hold the first choice. With the new lines the second call resets all four values, stops at the failed load, and reports no choice. The callers I know of create the picker in a using block for each selection, so they probably never meet the reuse case today, but the class does not prevent it.

I add no message of my own on failure. The present code already returns silently at that point, and SendRequest receives a caption for the operation, so it probably reports the error itself. That still has to be checked by hand, because if it stays quiet the user would now see nothing happen when opening the picker. I would rather confirm that than risk showing two messages for one failure.

For a successful load the sequence stays as it is: the data is read, the tree is filled and the dialog is shown. An exception from ReadXml still propagates as before, since I only turn the reported failure into a result and do not catch anything. The header comment also needs correcting, because it describes the dialog as always opening and tells the caller to read the properties after ShowDialog, while callers actually wait for ShowForm.

A test should pin down three things: a failed request opens no dialog and leaves IsOK false; a successful request with zero organizations still opens it; and an instance that has accepted a choice reports the empty-Guid text, an empty name and a null path after a second call that fails. The last case matters most, because it breaks quietly if someone later moves the reset below the load.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal picker of budget organizations for one budget year and company. ShowForm asks the
  * server procedure for the data, then builds a tree with companies at the top and organizations
- * nested below them by ParentID, and only then opens the dialog. OK or a double-click on a node
- * stores the selected node's key, caption and path. The caller reads IsOK and the three properties
- * once ShowDialog returns.
+ * nested below them by ParentID, and only then opens the dialog. If the data cannot be loaded, the
+ * dialog is not opened and nothing counts as selected. OK or a double-click on a node stores the
+ * selected node's key, caption and path. The caller reads IsOK and the three properties once
+ * ShowForm returns.
  */
 using System;
 using System.IO;
@@ -48,7 +49,8 @@
         private string _strOrgName = "";
 
         /// <summary>
-        /// Until OK succeeds, OrganizationID stays the empty-Guid text and FullPath stays null.
+        /// Every ShowForm call starts from the initial values again: until OK succeeds in that
+        /// call, OrganizationID is the empty-Guid text and FullPath is null.
         /// </summary>
         private string _strOrgID = System.Guid.Empty.ToString();
 
@@ -88,18 +90,42 @@
 
         /// <summary>
         /// The order matters: the tree can only be filled after the dataset has been loaded.
+        /// If loading fails, the dialog is not opened and IsOK is false, as when nothing is chosen.
         /// IsShowNullCompanyNode also adds companies that have no organizations beneath them.
         /// </summary>
         internal void ShowForm(bool IsShowNullCompanyNode)
         {
-            GetOrganizations(_strBudgetYear, _gCompanyID);
+            // The same form can be shown again, so an earlier choice must not survive into
+            // this call. This has to happen before the load, which may end the call early.
+            ResetResult();
+
+            // A tree built without the data would look as if no organizations existed.
+            if (!GetOrganizations(_strBudgetYear, _gCompanyID))
+            {
+                return;
+            }
 
             FillTree(IsShowNullCompanyNode);
 
             this.ShowDialog();
         }
 
-        private void GetOrganizations(string strBudgetYear, Guid gCompanyID)
+        /// <summary>
+        /// Puts IsOK and the three result properties back to "nothing selected".
+        /// </summary>
+        private void ResetResult()
+        {
+            _bIsOK = false;
+            _strOrgName = "";
+            _strOrgID = System.Guid.Empty.ToString();
+            _strFullPath = null;
+        }
+
+        /// <summary>
+        /// Returns false if the request fails. A successful request that finds no organizations
+        /// still returns true.
+        /// </summary>
+        private bool GetOrganizations(string strBudgetYear, Guid gCompanyID)
         {            
             string strRes = null;
             //绝对路径
@@ -113,14 +139,16 @@
             _Helper.SetValue("BudgetYear", strBudgetYear);
             _Helper.SetValue("CompanyID", gCompanyID);
 
-            // If the request fails, the method returns with the organization table already
-            // cleared, so the tree will show no organizations.
+            // If the request fails, the organization table is already cleared. The caller must
+            // not mistake that for a year without organizations.
             if (!RequestManagement.SendRequest(ref strRes, "查询组织信息", strProcedure, _Helper.GetXml(), true))
             {
-                return;
+                return false;
             }
 
             dsOrganization.ReadXml(new StringReader(strRes));
+
+            return true;
         }
 
         private void FillTree(bool IsShowNullCompanyNode)
